CmdMouseMove is meant to start a drag from a list item, but today the bound command runs on every mouse move while the left button is held. One drag runs it dozens of times. A shaky click that moves a pixel counts as a drag. Holding the button elsewhere and sweeping over the item also runs it. The command should run once per press, and only when the press began on the element and the pointer then moves past the system's drag distance. An element without a DataContext-bearing type should no longer throw while the button is held.

CmdMouseMove's change callback subscribes DoMouseMove to the element's bubbling MouseMove. DoMouseMove first checks the left button. If the button is not pressed, it marks the event handled and returns. Otherwise it casts the sender to FrameworkElement, reads CmdMouseMoveProperty, requires a DataContext, and runs the command whenever CanExecute passes. The SetCmdMouseMove doc comment admits that the command "can run many times during one drag".

In practice this property is a drag-start hook. A command bound to it most likely calls something like DragDrop.DoDragDrop with the item. The handler keeps no memory of the gesture, so three problems follow.

First, every move event while the button is down runs the command again.

Second, no movement threshold exists. A press followed by a one-pixel wobble is enough to start a drag, which steals ordinary clicks from the item.

Third, the handler cannot tell a press on this element from a press somewhere else that was dragged across it. Holding the button over empty space and sweeping over a row therefore starts a drag of that row.

There is also a small crash. When the button is held and the sender is only a UIElement, `sender as FrameworkElement` gives null, and the next line calls GetValue on it.

The file already has a pattern for per-element data: everything hangs off attached properties, and the static handlers read it back from the sender. I can stay inside that pattern with two private attached properties. DragStartPoint is a Point? holding where the left button went down, relative to the element. DragCmdRan is a bool saying whether the command has already run for this press. Both are registered on UICmdUtil like the public ones but kept private, because nothing outside the file should set them. I considered a static dictionary keyed by element, but it would hold elements alive and would need its own cleanup. Attached values live and die with the element.

To record the press, the CmdMouseMove callback now also listens to PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. It uses AddHandler with handledEventsToo set to true rather than the `+=` event syntax. The reason is in this same file. DoPreviewMouseLeftButtonDownClick, wired by CmdPreviewMouseLeftButtonDown, marks the press handled when its command runs. In a list item template both properties may well sit on the same element, and a plain subscription would then never see the press. With handledEventsToo the recorder sees it either way. I use the tunnelling preview events so the press is caught even when a child element handles the bubbling one.

The recorder never sets Handled, so it cannot change what the other commands see. The existing callbacks remove before they add, so repeated assignments keep one subscription. I keep that by calling RemoveHandler with a fresh delegate before AddHandler. Delegates to the same static method compare equal, so the removal finds the earlier one.

The release handler clears both values. A release is not always delivered to the element, though. The pointer may be let go outside it, and DoDragDrop runs its own loop that usually swallows the release. DoMouseMove already has a branch for "left button not pressed", so I clear the state there as well. The next hover after any lost release then resets the gesture. That branch still sets Handled and returns exactly as before, so hover behaviour for other MouseMove handlers on the route does not change.

With the button held, DoMouseMove now checks several things before it looks up the command.

There must be a recorded start point, meaning the press began on this element. If there is none, it returns without touching Handled.

DragCmdRan must be false.

The pointer must be at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance away on one axis. That is the same test WPF's own drag sources use. A move inside the box on both axes counts as a click, not a drag.

After those checks, the original shape comes back: a null-command check, then the DataContext check, then CanExecute. When CanExecute passes, I set DragCmdRan to true before calling Execute. Execute probably enters DoDragDrop's modal loop, and the loop may dispatch more input; setting the flag first means a re-entrant move cannot start a second drag for the same press. When CanExecute fails, the flag stays false, so a later move past the threshold can still run the command if the view model becomes ready. That matches how the other handlers leave things alone when CanExecute says no.

An example, assuming the usual small system drag distance of a few pixels. Press on a row at (10,10), move to (11,10), then to (30,10), then to (31,10), then release.

Today every one of those three moves has the button pressed, so the command runs three times and each move is marked handled. The first run happens on a one-pixel wiggle.

With the new handler, the first move is inside the drag box and returns. The move to (30,10) clears the box, so the command runs once and DragCmdRan becomes true. The move to (31,10) sees the flag and returns. The release clears both values.

A second example: press on empty space, hold the button, and move onto the row. Today the first move over the row runs the command. With the new handler, the row has no DragStartPoint, so nothing runs.

I also fix the null sender. The cast now happens before the button check. The "not pressed" branch resets the state only when the cast succeeded, and the "pressed" path returns early when it did not. Holding the button over a plain UIElement that carries CmdMouseMove therefore no longer throws.

Several comments become false and need mending.

The header says each callback subscribes "one shared static handler" and that no state is kept "beyond the attached values". It now has to mention that the move callback subscribes several handlers, and that two private attached values track the gesture.

The SetCmdMouseMove summary must describe the once-per-press, past-the-threshold rule instead of "every MouseMove".

The SetCmdPreviewMouseLeftButtonDown summary says handling the press stops other handlers on the route. It should add that the drag tracking still records the press.

The CmdMouseMovePropertyChanged summary gains the preview subscriptions. The DoMouseMove summary gains the reset on button-up.

`Math.Abs` needs `using System;`. Point and SystemParameters come from System.Windows, which is already imported.

Tests for this should pin down several cases. A press and a move within the drag distance does not execute. A move beyond it executes exactly once, however many moves follow. A move that starts with the button already down and no press on the element never executes. A fresh press after a release, or after a button-up move, allows one more run. A press that CmdPreviewMouseLeftButtonDown marks handled still arms the drag. A false CanExecute on the first qualifying move does not block a later qualifying move. Hover with the button up still comes back with Handled set to true.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that let XAML bind an ICommand to mouse actions on any element. Each
- * property except CmdDoubleClickDnld has a change callback that subscribes one shared static
- * handler to a mouse event on the element. The handler reads the command back from the element
+ * property except CmdDoubleClickDnld has a change callback that subscribes shared static
+ * handlers to mouse events on the element. The handler reads the command back from the element
  * and, if CanExecute allows, runs it with the element's DataContext as the parameter and marks the
- * event handled. No state is kept per element beyond the attached values, so changing a property
- * only swaps the command the handler will find.
+ * event handled. No state is kept per element beyond attached values: the public command values
+ * and, for CmdMouseMove, two private values that track the current drag gesture. Changing a
+ * public property therefore only swaps the command the handlers will find.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -159,7 +161,8 @@
         /// Handled in the tunnelling PreviewMouseLeftButtonDown. The preview and bubbling press
         /// events share one handled flag, so running this command stops the bubbling
         /// MouseLeftButtonDown handlers that CmdAdd, CmdDownload, CmdDnldAll and CmdImport use on
-        /// the same route.
+        /// the same route. The drag tracking behind CmdMouseMove listens with handledEventsToo, so
+        /// it still records the press.
         /// </summary>
         public static void SetCmdPreviewMouseLeftButtonDown(UIElement target, ICommand value)
         {
@@ -211,8 +214,9 @@
 
 
         /// <summary>
-        /// The move command fires on every MouseMove while the left button is held, so it can run
-        /// many times during one drag.
+        /// The move command is a drag-start command: it runs at most once per left-button press
+        /// that began on this element, on the first MouseMove that takes the pointer beyond the
+        /// system drag distance from the press point while the button is still held.
         /// </summary>
         public static void SetCmdMouseMove(UIElement target, ICommand value)
         {
@@ -223,6 +227,20 @@
         {
             return (ICommand)target.GetValue(CmdMouseMoveProperty);
         }
+
+        // Where the left button went down, relative to the element; null when no press is tracked.
+        private static readonly DependencyProperty DragStartPointProperty =
+            DependencyProperty.RegisterAttached(
+                "DragStartPoint",
+                typeof(Point?),
+                typeof(UICmdUtil), new PropertyMetadata(null));
+
+        // Whether the move command has already run for the current press.
+        private static readonly DependencyProperty DragCmdRanProperty =
+            DependencyProperty.RegisterAttached(
+                "DragCmdRan",
+                typeof(bool),
+                typeof(UICmdUtil), new PropertyMetadata(false));
 
         #endregion
 
@@ -294,7 +312,8 @@
 
         /// <summary>
         /// Move subscriptions use the plain MouseMove event, which bubbles from children up to this
-        /// element.
+        /// element. The press and release are watched on the tunnelling preview events with
+        /// handledEventsToo, so a press that another handler marks handled still starts tracking.
         /// </summary>
         private static void CmdMouseMovePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -305,6 +324,48 @@
 
             element.MouseMove -= DoMouseMove;
             element.MouseMove += DoMouseMove;
+
+            // RemoveHandler matches delegates by method, so removing before adding keeps one
+            // subscription each, as with the plain events above.
+            element.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RecordDragStart));
+            element.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RecordDragStart), true);
+            element.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(ClearDragStart));
+            element.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(ClearDragStart), true);
+        }
+
+        /// <summary>
+        /// Remembers where the left button went down, relative to the element, and allows one
+        /// run of the move command for this press. It never marks the event handled.
+        /// </summary>
+        private static void RecordDragStart(object sender, MouseButtonEventArgs e)
+        {
+            var element = sender as UIElement;
+
+            if (element == null)
+                return;
+
+            element.SetValue(DragStartPointProperty, e.GetPosition(element));
+            element.SetValue(DragCmdRanProperty, false);
+        }
+
+        /// <summary>
+        /// Forgets the press when the left button is released, so a later drag has to start with a
+        /// new press on the element.
+        /// </summary>
+        private static void ClearDragStart(object sender, MouseButtonEventArgs e)
+        {
+            var element = sender as UIElement;
+
+            if (element == null)
+                return;
+
+            ResetDragState(element);
+        }
+
+        private static void ResetDragState(UIElement element)
+        {
+            element.ClearValue(DragStartPointProperty);
+            element.ClearValue(DragCmdRanProperty);
         }
 
         private static void CmdImportPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -495,16 +556,40 @@
         /// <summary>
         /// Unlike the other handlers, this one marks the event handled even when it does nothing,
         /// whenever the left button is up. For plain hovering, that stops other MouseMove handlers
-        /// on the route.
+        /// on the route. A move with the button up also forgets any press still recorded, which
+        /// covers a release that happened outside the element or inside a drag loop.
         /// </summary>
         private static void DoMouseMove(object sender, MouseEventArgs e)
         {
+            var element = sender as FrameworkElement;
+
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                e.Handled = true;
-                return;
-            }
-            var element = sender as FrameworkElement;
+                if (element != null)
+                    ResetDragState(element);
+                e.Handled = true;
+                return;
+            }
+
+            if (element == null)
+                return;
+
+            // A drag counts only when the press began on this element; a pointer that enters with
+            // the button already held has no recorded start and is ignored.
+            var start = element.GetValue(DragStartPointProperty) as Point?;
+            if (start == null)
+                return;
+
+            // The command has already run for this press.
+            if ((bool)element.GetValue(DragCmdRanProperty))
+                return;
+
+            // Movement within the system drag distance on both axes is a shaky click, not a drag.
+            var current = e.GetPosition(element);
+            if (Math.Abs(current.X - start.Value.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - start.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
             var cmd = element.GetValue(CmdMouseMoveProperty) as ICommand;
 
             if (cmd == null)
@@ -512,10 +597,12 @@
             if (element.DataContext == null)
                 return;
 
-            // While the button is held, the command runs on each move event, and the event is
-            // handled only when CanExecute passes.
+            // The flag is set before Execute, so a command that starts a modal drag loop and
+            // receives further moves cannot run again for the same press. If CanExecute fails,
+            // the next move past the threshold tries again.
             if (cmd.CanExecute(element.DataContext))//如果命令可以执行
             {
+                element.SetValue(DragCmdRanProperty, true);
                 cmd.Execute(element.DataContext);//执行命令
 
                 e.Handled = true;
